Work run in the progress window can only move from an unknown duration to a known one. Once it has reported a percentage, the bar stays frozen at that value during any later step of unknown length, so the window looks stuck. Let the running work put the bar back into its continuous animation, optionally with a new text, until it next reports a percentage. Existing reports must behave as they do now.

In worker_ProgressChanged, any report with a percentage of 0 or more turns a marquee bar into blocks and then sets its value. Nothing there goes the other way. A negative percentage skips that block altogether, so a text-only report changes the label and leaves the bar where it was. Work that downloads with percentages and then saves in one long step has no way to say that the second step has no measurable length. The form does have a Style property, and some callers choose a style through it, but that touches the control directly. Calling it from the work would probably be a cross-thread access, whereas a report sent through Informar is handled where the bar is already updated.

I therefore want a new method beside the SetProgress ones that goes through Informar like they do. That keeps the same cancellation check and the same ordering with other reports. The question is how to mark the report. A reserved percentage such as -2 would be short, but every negative number is accepted and ignored for the bar today, so giving one a meaning could alter work that happens to compute it. A small private class carried as the user state cannot collide with anything a caller sends. Informar then has to take an object instead of a string, which is harmless because it is private and its callers pass a string or null.

The marker must not leak out. ReportProgress subscribers receive the event arguments, and at least one search panel attaches a handler; such handlers probably expect the state to be text. So I unwrap the marker before raising the event and hand on -1 with the plain text, exactly the shape of a text-only report. The bar changes after the event, as it already does for percentages.

Take SetProgress(100, "Descargado") followed by SetProgress("Guardando..."). Today the bar is in blocks at 100 and stays there while the label reads "Guardando...". If the second call is SetProgressIndeterminado("Guardando..."), subscribers see -1 and "Guardando...", the label shows that text and the bar returns to marquee. A later SetProgress(40) finds a marquee bar, switches it to blocks and sets 40, because the existing check looks at the current style and not at whether this is the first percentage. Only the comment there speaks of the first one, so it needs rewording.

Leaving the text out gives a null state after unwrapping, which fails the string test, so the label keeps its current text. With a cancellation pending, the new call throws OperationCanceledException unless the check is turned off. A test should pin down the sequence of percentage, indeterminate and percentage again, the arguments a ReportProgress handler receives, the label when no text is given, and that a plain text report after a percentage still leaves the bar in blocks.

@@ -137,14 +137,35 @@
             Informar(porcentaje, texto, comprobarCancelacion);
         }
 
-        private void Informar(int porcentaje, string texto, bool comprobarCancelacion)
+        /// <summary>
+        /// Returns the bar to its marquee animation for a step of unknown length. The next
+        /// percentage of 0 or more shows blocks again. Without a text the label is kept.
+        /// </summary>
+        public void SetProgressIndeterminado(string texto = null, bool comprobarCancelacion = true)
+        {
+            Informar(-1, new EstadoIndeterminado(texto), comprobarCancelacion);
+        }
+
+        // Marks a report as indeterminate on its way to the UI thread. A type of its own cannot be
+        // confused with any percentage or text that the work sends.
+        private sealed class EstadoIndeterminado
+        {
+            public readonly string Texto;
+
+            public EstadoIndeterminado(string texto)
+            {
+                Texto = texto;
+            }
+        }
+
+        private void Informar(int porcentaje, object estado, bool comprobarCancelacion)
         {
             // Throwing ends the work with OperationCanceledException as its error, which
             // worker_RunWorkerCompleted maps to Cancel. Pass false where the work must not be
             // interrupted at this point.
             if (comprobarCancelacion && worker.CancellationPending)
                 throw new OperationCanceledException();
-            worker.ReportProgress(porcentaje, texto);
+            worker.ReportProgress(porcentaje, estado);
         }
 
         /// <summary> Muestra el error con el que terminó el trabajo </summary>
@@ -164,16 +185,22 @@
 
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Subscribers get an indeterminate report as a text-only one: -1 and the plain text.
+            EstadoIndeterminado indeterminado = e.UserState as EstadoIndeterminado;
+            if (indeterminado != null)
+                e = new ProgressChangedEventArgs(-1, indeterminado.Texto);
             ReportProgress?.Invoke(this, e);
             if (e.ProgressPercentage >= 0)
             {
-                // The first real percentage switches a marquee bar to blocks so the value becomes
+                // A real percentage switches a marquee bar to blocks so the value becomes
                 // visible.
                 if (progressBar.Style == ProgressBarStyle.Marquee)
                     progressBar.Style = ProgressBarStyle.Blocks;
                 // Clamped to the bar's range, so 150 shows as the maximum of 100.
                 progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, e.ProgressPercentage));
             }
+            else if (indeterminado != null)
+                progressBar.Style = ProgressBarStyle.Marquee;
             if (e.UserState is string texto)
                 lblEstado.Text = texto;
         }
